When the app asks whether to open a folder in the file browser, the question never says which location is meant. A user who is about to leave the app for a file browser window has to agree blind, and the default question is the same for every path. The prompt should show the location under the question, for default and custom question texts alike, written with the separators the user's platform uses. Very long paths should be shortened so they do not swamp the popup, while the final file or folder name stays recognisable. What actually opens must not change.

AskFirstThenOpen takes a path and an optional askText, and a blank askText falls back to a localized default. The popup receives askText, helpText and helpURL, and nothing derived from the path. Apart from the blank check at the start, the path is only used in the callback, where it goes to OpenInFileBrowser. So the user is asked to approve opening something the popup does not identify, unless the caller has happened to write the location into its own text.

That matters in practice because the screenshot preview window calls this method with the path alone. It gets the default question every time, whatever file it is about. The path is already in hand when the question is built, so the popup can simply state it.

I put the path below the question, after a blank line, instead of working it into the sentence. The question is localized, and a placeholder inside it would need every translation to change. A path on its own line needs no translation at all. Passing it through helpText is the other option the signature suggests, but a caller may already use that argument, and how the popup presents help without a URL would have to be checked. Appending to askText also covers custom questions with the same rule. The visible consequence for callers is that every prompt from this method now ends with the location, including one whose own text already mentions it.

The raw path is not quite fit for display. It may mix slashes, since Unity reports forward slashes even on Windows, and it may carry surrounding quotes. For the prompt I remove the quotes and use backslashes on Windows and forward slashes elsewhere. This is done on a separate string, and the callback still hands the untouched path to OpenInFileBrowser, so the choice of what opens is not affected by any of it.

Length is the remaining concern. A deep storage folder could fill a popup, so anything over 80 characters is shortened. Cutting the end would drop the file name, which is the most useful part, and cutting the start would hide the drive or root. I therefore cut the middle, allowing up to 20 characters at the start and 57 at the end with three dots between them, which adds up to exactly 80. Both cuts move to a separator when their part contains one, so folder names are normally shown whole. That move only ever makes a part shorter, so the limit holds.

Take C:/Data/Screenshots/shot.png on Windows. At present the popup shows only the question. With the change it shows the question, an empty line and C:\Data\Screenshots\shot.png. A longer case is C:/Data/Streaming/Recordings/Archive/Season One/Episode Twelve/Screenshots/shot_0001.png, which has 88 characters. It becomes C:\Data\Streaming\...\Season One\Episode Twelve\Screenshots\shot_0001.png, which has 73 characters and still names both the drive and the file.

Some shapes need care. If a single name is longer than the end part, there is no separator to move to, and the name itself is cut so that its last 57 characters remain. A trailing separator must not count as the cut point, or the result would end in a lone slash with no name, so the last position is excluded. A path of exactly 80 characters is shown in full. If the popup's text component interprets markup, a folder name with angle brackets could probably look odd, which is worth a glance on macOS.

Tests should pin down the two examples above, the 80 and 81 character boundary, a long path with a trailing separator, and an overlong file name. They should also confirm that a custom question keeps its wording ahead of the path, and that answering Yes passes on the original string, not the shortened one. The popup's layout with two extra lines still has to be checked by eye, since its size is probably set in the scene.

@@ -5,6 +5,11 @@
 
 public class OpenFolder : MonoBehaviour
 {
+    // Longest path the prompt shows in full, and how much of the start is kept when it is shortened.
+    private const int MaxPromptPathLength = 80;
+    private const int PromptPathHeadLength = 20;
+    private const string PromptPathEllipsis = "...";
+
     public static void OpenInMacFileBrowser(string path)
     {
         bool openInsideFolder = false;
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// Blank paths return before any prompt is shown. A blank askText falls back to the localized
-    /// default prompt.
+    /// default prompt. The location is shown below the question in either case, shortened if it is
+    /// very long.
     /// </summary>
     public static void AskFirstThenOpen(string path, string askText = null, string helpText = null, string helpURL = null)
     {
@@ -95,7 +101,7 @@
             {
                 OpenInFileBrowser(path);
             }
-        }, askText, null, null, helpText, helpURL);
+        }, askText + "\n\n" + GetPathForPrompt(path), null, null, helpText, helpURL);
     }
 
     /// <summary>
@@ -118,6 +124,38 @@
         {
             OpenInWinFileBrowser(path);
         }
+    }
+
+    /// <summary>
+    /// The path as the prompt shows it: platform separators, no surrounding quotes, and the middle
+    /// left out if it is too long. For display only, never for opening.
+    /// </summary>
+    private static string GetPathForPrompt(string path)
+    {
+        char separator = PlatformHelper.IsWindows ? '\\' : '/';
+        string shownPath = path.Trim('"').Replace('\\', separator).Replace('/', separator);
+        if (shownPath.Length <= MaxPromptPathLength)
+        {
+            return shownPath;
+        }
+
+        // Cut at separators where possible, so that folder names are not torn apart.
+        int headLength = PromptPathHeadLength;
+        int headSeparator = shownPath.LastIndexOf(separator, PromptPathHeadLength - 1);
+        if (headSeparator >= 0)
+        {
+            headLength = headSeparator + 1;
+        }
+
+        // A trailing separator is no cutting point, the last name would be lost.
+        int tailStart = shownPath.Length - (MaxPromptPathLength - PromptPathHeadLength - PromptPathEllipsis.Length);
+        int tailSeparator = shownPath.IndexOf(separator, tailStart);
+        if (tailSeparator >= 0 && tailSeparator < shownPath.Length - 1)
+        {
+            tailStart = tailSeparator;
+        }
+
+        return shownPath.Substring(0, headLength) + PromptPathEllipsis + shownPath.Substring(tailStart);
     }
 
     /// <summary>
